A calibration result hands back its input, output and linearity only as text, and that text is formatted with whatever culture was active when the value was set. Code that wants to plot or compare these figures has to turn the text back into numbers itself, and goes wrong when a result saved with a decimal comma is opened on a machine that uses a decimal point, or the reverse. Offer the three figures as numbers too, correct after loading in either case, with a clear answer when there is no number. The existing text and the saved layout must stay as they are.

The item receives input, output and linearity as floats and immediately throws the floats away. SetInput, SetOutPut and SetLinear each keep only the result of ToString(), and the matching getters return that String. Sensitivity is the odd one out, since its field is a float from start to finish. So three of the four scalars in a calibration result can only be had as text, although every one of them arrives as a number.

That would be a small nuisance if the text were always written the same way, but it is not. ToString() with no arguments uses the current culture, as the comment in SetInput already says, so 0.5 becomes "0.5" on one machine and "0,5" on another. SaveLayOut writes that text as it stands and LoadLayOut reads it back untouched, which means a result can easily carry the decimal separator of a machine other than the one now showing it.

A caller that needs the figure then has to parse it, and the obvious parse is quietly wrong. Take "0,5" loaded under a culture such as en-US. A plain float.Parse accepts the comma as a group separator and returns 5, ten times too large, with no exception. The same thing happens the other way round with "0.5" under de-DE, where the point is the group separator. A chart or a comparison built on that looks plausible and is false.

I know that a charting extension method takes a list of these items and returns XY points, and that the result class keeps a list of items which it saves and loads one by one. The charting side probably parses the text today, though that still has to be checked. Either way, the item is the right place to answer the question, because it alone knows how its text was produced.

The simplest idea is to format with the invariant culture in the three setters. I reject it for two reasons. It changes what GetInput and its siblings return to anyone who displays them under a comma culture, and it alters the text that ends up in saved layouts. It also does nothing for results that have already been saved with a comma. The text therefore stays exactly as it is, and the number goes beside it.

Another option is an extra XML child holding an invariant number. That would give exact values after loading, but it extends a stored layout that other readers may rely on, and old files would still need their text interpreted. Since the interpretation is needed anyway, I keep the layout alone: the same three names, written in the same order, with the same text.

What remains is to pair each text with its number. Three loose float fields next to three String fields would work, but then each setter and the load path would have to remember to keep two things in step. I prefer a small private nested class, ScalarItem, which owns both halves and has the only code that sets, saves and loads them. The three fields become ScalarItem instances created in the constructor, and the public methods become thin calls into them. Because the class is private, nothing outside the item can come to depend on it.

The public additions are GetInputValue, GetOutPutValue and GetLinearValue, each returning a float. When there is nothing to return I use float.NaN. Zero would be a poor choice, because a linearity or an input of zero may be a perfectly good measurement, and an exception would make an item that has not been filled in awkward to handle. NaN is easy to test for and cannot pass for a reading.

Reading the text back takes two steps. The first uses the current culture with NumberStyles.Float, which allows a sign, a decimal point and an exponent but not group separators. Leaving out the group separators is what matters: "0,5" under en-US is now refused instead of becoming 5. The second step replaces a comma with a point and parses with the invariant culture, which gives 0.5. Under de-DE, "0.5" fails the first step and succeeds in the second in the same way. There is no ambiguity to worry about, since a float's default ToString() never writes group separators, so a lone comma or point can only be the decimal separator.

Trying the current culture first is deliberate as well. Some cultures use a decimal separator that is neither a comma nor a point, or their own words for infinity, and a result saved and reopened under the same culture should still read correctly. Text from such a culture opened elsewhere may not be readable, and then the answer is NaN rather than a guess. The text itself is still returned unchanged.

One difference between a fresh item and a loaded one deserves to be stated. After SetInput the number is the very float that was passed in. After loading it is only as precise as the text. On a runtime whose default float formatting keeps seven digits, setting 0.123456789f stores "0.1234568", and a loaded item reports that shorter value. I could round the fresh value to match, but discarding precision that is in hand helps nobody, so the comment on Set simply records it.

Loading must not become stricter than it is now. The text goes through the same ExtFun.GetValue call with a String passed by ref, and the number is then worked out from whatever text the field holds. If a child is missing and that call leaves the reference alone, as it probably does, text and number still agree. ReadNumber checks for null or empty text first, because Replace on a null String would throw, and an item that has never been given an input does hold null. Odd text does not throw either, since TryParse simply reports failure.

Several comments stop being true and have to move with the code. The header says the three values are kept as text, the note in SetSensitivity calls sensitivity the only one of the four kept as a float, and the note in LoadLayOut says nothing is parsed back to floats. The remark about the current culture belongs with the ToString() call, so it goes into ScalarItem.

A test should set 0.5 under en-US and under de-DE and check that GetInput still gives "0.5" and "0,5" while GetInputValue gives 0.5 in both. It should then save under one culture, load under the other, and expect the stored text unchanged and the number still 0.5, repeated for output and linearity with distinct values so that a mixed-up name is caught. Finally, a new item should return null text and NaN, a child holding a word should load without an exception and give NaN, and a negative value with an exponent should survive the trip.

@@ -1,13 +1,15 @@
 /*
  * Holds one sensitivity-calibration result: the signal info; the input, output, linearity and
  * sensitivity values; and raw and FFT sample lists for the standard and calibrated sensors. Input,
- * output and linearity are kept as text made from floats, while sensitivity stays a float. Fill
+ * output and linearity are kept as text made from floats, which is what gets saved, together with
+ * the number that text stands for; sensitivity is kept only as a float. Fill
  * methods copy lists in and Get methods copy them out, so callers never share the internal lists.
  * SaveLayOut and LoadLayOut write and read everything as children of one XML element: SignalInfo
  * first, then the scalars, then the four sample lists through ResultData.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Algorithm;
 using Channel;
@@ -38,10 +40,78 @@
         const string Xml_CalibrateSourceData = "CalibrateSourceData";
         const string Xml_CalibrateSourceFFTData = "CalibrateSourceFFTData";
 
-        String m_Input;
-        String m_OutPut;
+        /// <summary>
+        /// One value that is shown and saved as text, together with the number the text stands for.
+        /// Setting and loading go through here so that the two never drift apart.
+        /// </summary>
+        class ScalarItem
+        {
+            String m_Text;
+            float m_Value = float.NaN;
+
+            public String Text
+            {
+                get { return m_Text; }
+            }
+
+            /// <summary>
+            /// float.NaN while there is no text, or when the text cannot be read as a number.
+            /// </summary>
+            public float Value
+            {
+                get { return m_Value; }
+            }
+
+            public void Set(float value)
+            {
+                // ToString() with no arguments formats with the current culture, so the stored text
+                // for 0.5 is "0.5" or "0,5" depending on the culture when the call runs. The number
+                // is kept as passed in; after a load it is only as precise as the text.
+                m_Text = value.ToString();
+                m_Value = value;
+            }
+
+            public void Save(XmlElement element, String name)
+            {
+                ExtFun.AddChild(element, name, m_Text);
+            }
+
+            public void Load(XmlNode node, String name)
+            {
+                ExtFun.GetValue(node, name, ref m_Text);
+                m_Value = ReadNumber(m_Text);
+            }
+
+            static float ReadNumber(String text)
+            {
+                if (String.IsNullOrEmpty(text))
+                {
+                    return float.NaN;
+                }
+
+                // NumberStyles.Float leaves out group separators. With them allowed, "0,5" would
+                // read as 5 under a culture that groups digits with a comma.
+                float value;
+                if (float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                {
+                    return value;
+                }
+
+                // The text may have been saved under a culture with the other decimal separator.
+                // Set never writes group separators, so a comma can only be a decimal comma.
+                if (float.TryParse(text.Replace(',', '.'), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return float.NaN;
+            }
+        }
+
+        ScalarItem m_Input;
+        ScalarItem m_OutPut;
         float m_Sensitivity;
-        String m_Linear;
+        ScalarItem m_Linear;
         List<float> m_StandardSourceData;
         List<float> m_StandardSourceFFTData;
         List<float> m_CalibrateSourceData;
@@ -50,6 +120,9 @@
         public LineResultItem()
         {
             m_SignalInfo = new SignalInfo();
+            m_Input = new ScalarItem();
+            m_OutPut = new ScalarItem();
+            m_Linear = new ScalarItem();
             m_StandardSourceData = new List<float>();
             m_StandardSourceFFTData = new List<float>();
             m_CalibrateSourceData = new List<float>();
@@ -70,29 +143,44 @@
 
         public void SetInput(float input)
         {
-            // ToString() with no arguments formats with the current culture, so the stored text
-            // for 0.5 is "0.5" or "0,5" depending on the culture when the call runs.
-            m_Input = input.ToString();
+            m_Input.Set(input);
         }
 
         public String GetInput()
         {
-            return m_Input;
+            return m_Input.Text;
+        }
+
+        /// <summary>
+        /// The input as a number, whichever decimal separator its text uses. float.NaN when no
+        /// input has been set or the loaded text is not a number.
+        /// </summary>
+        public float GetInputValue()
+        {
+            return m_Input.Value;
         }
 
         public void SetOutPut(float outPut)
         {
-            m_OutPut = outPut.ToString();
+            m_OutPut.Set(outPut);
         }
 
         public String GetOutPut()
         {
-            return m_OutPut;
+            return m_OutPut.Text;
+        }
+
+        /// <summary>
+        /// The output as a number, with float.NaN used as in GetInputValue.
+        /// </summary>
+        public float GetOutPutValue()
+        {
+            return m_OutPut.Value;
         }
         public void SetSensitivity(float sensitivity)
         {
-            // Sensitivity is the only value of the four kept as a float, and it is passed to
-            // ExtFun.AddChild as a float rather than as text.
+            // Sensitivity is the only value of the four without a text of its own, and it is
+            // passed to ExtFun.AddChild as a float rather than as text.
             m_Sensitivity = sensitivity;
         }
 
@@ -103,12 +191,20 @@
 
         public void SetLinear(float linear)
         {
-            m_Linear = linear.ToString();
+            m_Linear.Set(linear);
         }
 
         public String GetLinear()
         {
-            return m_Linear;
+            return m_Linear.Text;
+        }
+
+        /// <summary>
+        /// The linearity as a number, with float.NaN used as in GetInputValue.
+        /// </summary>
+        public float GetLinearValue()
+        {
+            return m_Linear.Value;
         }
 
         public List<float> GetStandardSourceData()
@@ -167,9 +263,10 @@
             // SignalInfo writes into the same element as the fields below, so its child names sit
             // beside Input, OutPut and the rest.
             m_SignalInfo.SaveLayOut(element);
-            ExtFun.AddChild(element, Xml_Input, m_Input);
-            ExtFun.AddChild(element, Xml_OutPut, m_OutPut);
-            ExtFun.AddChild(element, Xml_Linear, m_Linear);
+            // Only the text of these three is written; Load works the number out from it again.
+            m_Input.Save(element, Xml_Input);
+            m_OutPut.Save(element, Xml_OutPut);
+            m_Linear.Save(element, Xml_Linear);
             ExtFun.AddChild(element, Xml_Sensitivity, m_Sensitivity);
             ResultData.SaveData(element, Xml_StandardSourceData, m_StandardSourceData);
             ResultData.SaveData(element, Xml_StandardSourceFFTData, m_StandardSourceFFTData);
@@ -181,11 +278,11 @@
         public void LoadLayOut(XmlNode node)
         {
             // Reads the values back in the order SaveLayOut wrote them. Input, output and
-            // linearity return exactly as the stored text, without being parsed back to floats.
+            // linearity keep exactly the stored text, and their numbers are read from that text.
             m_SignalInfo.LoadLayOut(node);
-            ExtFun.GetValue(node, Xml_Input, ref m_Input);
-            ExtFun.GetValue(node, Xml_OutPut, ref m_OutPut);            
-            ExtFun.GetValue(node, Xml_Linear, ref m_Linear);
+            m_Input.Load(node, Xml_Input);
+            m_OutPut.Load(node, Xml_OutPut);
+            m_Linear.Load(node, Xml_Linear);
             ExtFun.GetValue(node, Xml_Sensitivity, ref m_Sensitivity);
             // Each list field is passed by ref, so FillData can fill it in place or assign a
             // different list to the field.
